The more-games screen gives no feedback when something goes wrong. If the name, price or link arrays are shorter than pIcons, or the background sprites or the banner prefab are not set up right, Init throws partway through the loop. The console then says nothing about which array or which banner caused it. Taps and drags are just as opaque. Nothing shows which scroll limits the screen ratio picked, whether a tap reached the top banner or the list, or why the back area did or did not respond. I want config mismatches reported clearly, plus optional tracing of input handling.

Init builds one banner per entry in pIcons. For each one it reads pName[i], pPrice[i], pLinks[i] and pBackgroundSprites[tColor], where tColor alternates between 0 and 1. The doc comment on pLinks already says these arrays must hold at least pIcons.Length entries, but nothing checks that. If pName has seven entries and pIcons has eight, the eighth iteration throws an index exception. By then eight banners have been instantiated and parented under pItems, and isInit is already true. A second Init will not retry. The only clue is a stack trace pointing at the Init call inside the loop. The same happens if pBackgroundSprites holds a single sprite. The second banner asks for index 1 and fails. If the prefab has no CBaner component, GetComponent returns null and the call on it throws a null reference.

Input handling has the same lack of visibility. The drag branch picks tPos and tPosOffset from the width to height ratio and clamps pos.y to the range tPosOffset to max. When the list refuses to scroll further, or stops at a surprising place, nothing shows which branch the ratio landed in. checkExit tests a fixed world rectangle, and checkItems compares pBanerCollider against whatever Physics2D.OverlapPoint returns. Neither says what the point resolved to. One detail makes this worth exposing. checkItems converts with Camera.main while checkExit uses cam. If those two cameras differ, taps on the list land in a different world space than presses on the back area.

The fix has two levels. Configuration mismatches that are certain to make Init fail are always reported with Debug.LogError, tied to this component as the context object. A developer then sees which array is short and by how much before the exception happens. Everything else is tracing gated by a new public inspector flag, pDebugLog. It defaults to false, so the code that creates this component with AddComponent and sets its fields keeps running silently, exactly as now. A single private helper, logDebug, checks the flag and prefixes each message with the class name. Every trace goes through it.

I do not want the checks to change what happens when the data is wrong. One alternative would be to clamp the loop to the shortest array, or to skip banners whose data is missing. That would silently alter which banners appear and hide the misconfiguration. The task is diagnostics, so the validation only reports. The loop then runs as before and still throws at the same point. The error in the console names the cause, for example that pName has 7 entries while pIcons has 8, so banner 7 and later cannot be built.

The validation lives in checkBanerData, which Init calls right after isInit is set and before the banner loop. It reads each array length through a null-safe expression, so the check cannot itself throw on an unassigned array. The three parallel string arrays go through a small checkBanerArray helper that compares length against needed. Background sprites need two entries once there are two or more banners, one entry for a single banner, and none for zero. The prefab check reports an unassigned pIconPrefab or a prefab with no CBaner component, but only if there is at least one banner to build.

With the shipped defaults, pName, pPrice and pLinks each hold 8 strings. The host scene assigns 8 icons and 2 background sprites, so every check passes and nothing is printed. If someone adds a ninth icon without a ninth name, the error appears once on the first Init, and the loop then fails at i equal to 8 as it does today.

For the drag, I need to know when a drag begins, because the ratio-dependent limits are computed on every moving frame. Logging them every frame would flood the console. I capture tFirstMove as isMove being false just before isMove is set to true. Once max has been computed, the limits are logged only on that first frame. For a 1080 by 1920 screen the ratio is 0.5625, so the message reports tPos 11.36 and a scroll range from 1.76 to about 20.44. That matches the worked example in the existing comment. For a ratio of 0.6 it reports tPos 9.6 and a range of 0 to about 22.2.

Hitting a scroll limit is the other thing a developer wants to see. The clamps currently assign silently. I wrap them with a local tClamped and keep a new field, isAtLimit, so the message fires only on the frame the list first reaches a limit. Holding the pointer against the edge for many frames produces one line, not one per frame. isAtLimit is reset to false in the idle branch of Update, where isMove is also reset, so each new hold starts fresh. The clamp values and the final pos written to pItems stay exactly as now.

On release, the existing branch that calls checkItems when there was no drag gets a trace saying the release counts as a tap. A new else branch reports the final local y of pItems when the release ends a drag. The press branch logs the screen position before checkExit runs.

In checkExit I compute the rectangle test once into a local tHit. The message gives the world point, the x and y spans and whether it hit, and the if then uses tHit. For the back button centred at 3.9, -8.7, the spans in the message are x 1.4 to 6.4 and y -9.7 to -7.7, which agrees with the comment above the constants. Evaluation order and result are unchanged, because the same four comparisons make up the condition.

In checkItems I call Physics2D.OverlapPoint once into tHitCollider and log its name, or "nothing". I then compare pBanerCollider against that local instead of calling OverlapPoint inline. It is one call either way, so behaviour is identical. This makes one quirk easy to spot. If pBanerCollider were unassigned and the tap hit nothing, null would equal null and the top banner link would open. The trace shows "hit nothing" followed by the top banner line. The branch also reports whether the tap went to the top banner or was passed to pIconObject.Count banners.

In Init, right after isInit becomes true, I log the ratio, the screen size, the chosen offset and the y of pItems after the shift. Inside the loop, after each banner is parented and initialised, I log its index, name, world y and local y. I read these from the banner transform rather than from pos. The local position is assigned before the parent is set, and Unity keeps the world position when reparenting by default. The local y under pItems can therefore differ from the pos value the loop intended, and tracing the real transform shows that. The log line goes before pos.y is stepped down by 4.35.

A test should pin down a few things. With pDebugLog false and well-formed data, Init and a press, drag and release sequence emit no log output, and the banner positions and clamped scroll positions are the same as before. With pName one shorter than pIcons, exactly one error names pName and the missing index, and Init still throws on that index. With a single background sprite and two icons, the error names pBackgroundSprites. With the flag on, a drag that runs past max logs the limit once and the drag start once, whatever the number of frames.

@@ -25,6 +25,18 @@
 	public Sprite[] pIcons;
 	public GameObject pIconPrefab;
 
+	/// <summary>
+	/// When set, press, drag, release, tap and Init details are written to the console. Errors
+	/// about banner data that Init cannot build are reported regardless of this flag.
+	/// </summary>
+	public bool pDebugLog = false;
+
+	/// <summary>
+	/// True while the current drag is held against a scroll limit, so the limit is logged once
+	/// per contact instead of every frame.
+	/// </summary>
+	bool isAtLimit = false;
+
 	List<GameObject> pIconObject = new List<GameObject>();
 
 	/// <summary>
@@ -72,13 +84,17 @@
 			if (Input.GetMouseButtonUp(0)){
 				isClick = false;
 				if (isMove == false) {
+					logDebug("release at " + touchPosition + " without drag, treating as tap");
 					checkItems(Input.mousePosition);
+				}else {
+					logDebug("drag ended, items at local y " + pItems.transform.localPosition.y);
 				}
 			}else {
 				// Per-frame pixel delta, scaled by 0.05, so a 20-pixel drag scrolls 1 world unit;
 				// the int cast ignores moves under one pixel.
 				float tOffset = touchPosition.y - oldTouchPosition.y;
 				if ((int)(tOffset) != 0){
+					bool tFirstMove = (isMove == false);
 					isMove = true;
 					Vector3 pos = pItems.transform.localPosition;
 					pos.y += tOffset * 0.05f;
@@ -106,12 +122,23 @@
 					// 41.4 - 19.2 + 0 = 22.2.
 					float max = 41.399998f - tPos * 2.0f + tPosOffset;
 					
+					if (tFirstMove) {
+						logDebug("drag started, ratio " + tRatio + " (" + width + "x" + height + "), tPos " + tPos + ", scroll range " + tPosOffset + " to " + max);
+					}
+					
+					bool tClamped = false;
 					if (pos.y < tPosOffset){
 						pos.y = tPosOffset;
+						tClamped = true;
 					}
 					if (pos.y > max){
 						pos.y = max;
-					}
+						tClamped = true;
+					}
+					if (tClamped && isAtLimit == false){
+						logDebug("scroll stopped at limit, items at local y " + pos.y);
+					}
+					isAtLimit = tClamped;
 					
 					pItems.transform.localPosition = pos;
 				}
@@ -121,7 +148,9 @@
 			// that press rather than on release.
 			isClick = Input.GetMouseButtonDown(0);
 			isMove = false;
+			isAtLimit = false;
 			if (isClick) {
+				logDebug("press at " + touchPosition);
 				checkExit(Input.mousePosition);
 			}
 		}
@@ -146,7 +175,10 @@
 		float min_y = button_y - button_height * 0.5f;
 		float max_y = button_y + button_height * 0.5f;
 		
-		if ((worldPoint.x >= min_x) && (worldPoint.x <= max_x) && (worldPoint.y >= min_y) && (worldPoint.y <= max_y)){
+		bool tHit = (worldPoint.x >= min_x) && (worldPoint.x <= max_x) && (worldPoint.y >= min_y) && (worldPoint.y <= max_y);
+		logDebug("exit test at world (" + worldPoint.x + ", " + worldPoint.y + ") against x " + min_x + " to " + max_x
+			+ ", y " + min_y + " to " + max_y + (tHit ? ": hit, returning to main menu" : ": miss"));
+		if (tHit){
 			pMainMenu.SetActive(true);
 			gameObject.SetActive(false);
 		}
@@ -158,9 +190,13 @@
 		
 		// The big banner wins if it is the collider under the point; otherwise each banner checks
 		// the tap itself.
-		if (pBanerCollider == Physics2D.OverlapPoint(touchPos)){
+		Collider2D tHitCollider = Physics2D.OverlapPoint(touchPos);
+		logDebug("tap at world (" + touchPos.x + ", " + touchPos.y + ") hit " + ((tHitCollider == null) ? "nothing" : tHitCollider.name));
+		if (pBanerCollider == tHitCollider){
+			logDebug("opening top banner link");
 			Application.OpenURL(pBanerURL);
 		}else {
+			logDebug("passing tap to " + pIconObject.Count + " banners");
 			for (int i = 0; i < pIconObject.Count; i++){
 				GameObject tGO = pIconObject[i];
 				tGO.GetComponent<CBaner>().check(touchPosition);
@@ -195,6 +231,8 @@
 			pItems.transform.localPosition = pos;
 			
 			isInit = true;
+			logDebug("first Init, ratio " + tRatio + " (" + width + "x" + height + "), offset " + tPosOffset + ", items at local y " + pos.y);
+			checkBanerData();
 			// The first banner sits at y 0.8 plus the offset, and each later one is 4.35 lower;
 			// tColor alternates 0 and 1, so the backgrounds alternate between the first two
 			// sprites.
@@ -214,8 +252,50 @@
 					tColor = 0;
 				}
 				
+				logDebug("banner " + i + " " + pName[i] + " placed at world y " + baner.transform.position.y
+					+ ", local y " + baner.transform.localPosition.y);
 				pos.y -= step;
 			}
 		}
 	}
+
+	void logDebug(string message){
+		if (pDebugLog) {
+			Debug.Log("CMoreGames: " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Reports every banner array or prefab setting that the Init loop will fail on, before the
+	/// loop reaches it. Only reports; the loop still runs as before.
+	/// </summary>
+	void checkBanerData(){
+		int tCount = (pIcons == null) ? 0 : pIcons.Length;
+		checkBanerArray("pName", (pName == null) ? 0 : pName.Length, tCount);
+		checkBanerArray("pPrice", (pPrice == null) ? 0 : pPrice.Length, tCount);
+		checkBanerArray("pLinks", (pLinks == null) ? 0 : pLinks.Length, tCount);
+
+		// Backgrounds alternate between the first two sprites, so two are needed once there is
+		// more than one banner.
+		int tBackgrounds = (pBackgroundSprites == null) ? 0 : pBackgroundSprites.Length;
+		int tNeeded = (tCount > 1) ? 2 : tCount;
+		if (tBackgrounds < tNeeded){
+			Debug.LogError("CMoreGames: pBackgroundSprites has " + tBackgrounds + " entries but " + tCount + " banners need " + tNeeded, this);
+		}
+
+		if (tCount > 0){
+			if (pIconPrefab == null){
+				Debug.LogError("CMoreGames: pIconPrefab is not assigned", this);
+			}else if (pIconPrefab.GetComponent<CBaner>() == null){
+				Debug.LogError("CMoreGames: pIconPrefab " + pIconPrefab.name + " has no CBaner component", this);
+			}
+		}
+	}
+
+	void checkBanerArray(string name, int length, int needed){
+		if (length < needed){
+			Debug.LogError("CMoreGames: " + name + " has " + length + " entries but pIcons has " + needed
+				+ ", so banner " + length + " and later cannot be built", this);
+		}
+	}
 }
